The handles of a ROI (move, resize, rotate) can go missing while the ROI is selected. If it leaves its canvas and returns, or is put on another one, focusing it shows no handles. The same happens if it gets focus before its canvas is shown, or if it is hidden and shown again.

Handles that were asked for should appear as soon as the ROI can show them, and stay away once HideAdorners is called. Handles that come back this way must not appear when the tool is not in pre-run mode. Without handles the user cannot edit the region.

ShowAdorners decides whether there is work to do by looking at one thing only: whether the adorners list is empty. If it is, CreateAdorners runs; if not, the method sets Visibility on whatever the list holds. That is right only as long as every adorner in the list still sits in the layer that draws the ROI, and nothing checks that.

It does not always hold. WPF's AdornerLayer drops the adorners of an element that no longer descends from the layer's parent the next time it updates its layout. The list in this class knows nothing of that. So when a ROI is taken off its canvas and put back, the list still has entries, the count is not zero, and ShowAdorners makes visible a set of objects that no layer draws. The ROI has focus and no handles.

A second form of the same fault comes from the layer lookup. CreateAdorners returns at once when GetAdornerLayer gives null, and its comment says the next focus tries again. A ROI that takes focus before its canvas is shown is already focused when the canvas appears, so no further GotFocus arrives by itself. The user has to focus something else and come back.

The third form is in Visible. Setting it to false calls HideAdorners, and setting it to true only restores the element's own Visibility. Nothing remembers that the handles were showing. changeAdorner has a related gap: it reads the wish for handles from the Visibility of adorners[0], removes the set, and calls ShowAdorners. If there is no layer at that moment, the list stays empty, and a later call to changeAdorner reads shown as false.

The common cause is that the class keeps the state of the handles only in the handles themselves. Whether they are wanted and whether they can be drawn now are two questions, and the list answers neither reliably. I keep the wish in its own field, adornersWanted, which ShowAdorners sets and HideAdorners clears. One method, RefreshAdorners, then brings the actual handles in line with that wish and with visible.

For the second question I ask the layer. AdornersAttached takes the ROI's current layer, compares it with the one the handles were put into, and looks for the first handle in what GetAdorners returns. One handle is enough to test, because the layer drops all adorners of an element together. If the check fails, RefreshAdorners discards the set and builds a new one.

I consider clearing the list in an Unloaded handler instead, which looks shorter. I prefer not to rest on it: a ROI can be removed and added again in quick succession, and the order in which the load events arrive then is hard to rely on. Asking the layer gives the true answer whenever the question comes up. It also avoids rebuilding handles that survived, which matters if a focus change comes in the middle of a drag.

The layer has to be remembered too. RemoveAdorners looks it up anew from the ROI's present position, so after a move to another canvas it would ask the new layer to remove handles that belong to the old one. With adornerLayer stored when the handles are built, removal goes to the right place. Removing an adorner that the layer has already dropped does nothing, so that case needs no special treatment.

The missing trigger is Loaded. When the ROI comes into a live tree with handles wanted and not attached, the handler calls ResumeAdorners. If they are still attached it leaves them alone. A ROI for which nobody asked for handles gets none from this.

Mode needs care. GotFocus shows handles only when there is no model or when PreRunMode equals ROI_MODE_PRERUN. A wish made in pre-run could outlive that mode, for example while the ROI is hidden. ResumeAdorners therefore applies the same condition, now in IsEditable, and drops the wish if it fails. An explicit ShowAdorners call stays free of the mode check, as it is today, since callers may depend on that.

Take a ROI with _allowShapeChange and _allowRotation both true that had its handles built, was removed, and was added again after a layout pass. The list probably holds three adorners. On focus today the count is 3, CreateAdorners is skipped, three detached objects become Visible, and nothing is drawn. With the new logic GetAdorners returns null for the ROI, AdornersAttached is false, the three are discarded, and a fresh set goes into the current layer. For a ROI focused with no layer, the list has 0 entries today and stays at 0 after the canvas appears; now adornersWanted is true and Loaded builds the set.

The Visible change is the one callers can notice most. Code that sets Visible to false and later to true now gets handles back if they were wanted and not withdrawn in between. Tool calls ToolRoi.HideAdorners, probably when the tool is deselected, and that clears the wish, so a deselected ROI should stay without handles. Whether every deselection path goes through that call still has to be checked. Setting Visible to true on a ROI that is already visible does nothing to the handles, as today.

The comment in CreateAdorners about the next focus becomes incomplete, so it has to mention loading as well. The public signatures of changeAdorner, ShowAdorners and HideAdorners remain as they are. ShowAdorners on a hidden ROI no longer builds handles merely to hide them; it records the wish and waits.

Tests need an STA thread and a window with a canvas. They should pin down that a ROI removed, laid out, added again and focused has its handles in GetAdorners; that ShowAdorners before the canvas is shown takes effect on loading; and that HideAdorners before loading cancels it. They should also cover hiding and showing in pre-run mode, where the handles return, and in run mode, where they do not. Last, repeated ShowAdorners calls on an attached ROI should keep the same adorner instances and never double them.

@@ -51,6 +51,10 @@
         private System.Drawing.Point scrollValue;
         private readonly ElementBounds bounds = new ElementBounds();
         private readonly List<AdornerBase> adorners = new List<AdornerBase>();
+        // The layer the adorners were put into; the ROI may have left it since.
+        private AdornerLayer adornerLayer;
+        // The adorners are asked for, even if they cannot be drawn yet (no layer, or a hidden ROI).
+        private bool adornersWanted;
         private ControlTemplate rectTemplate, ellipseTemplate;
 
         protected ROI()
@@ -75,7 +79,8 @@
             ApplyStyle();
 
             MouseLeftButtonDown += (s, e) => { Focus(); e.Handled = true; };
-            GotFocus += (s, e) => { if (model == null || model.PreRunMode == (int)ROI_PRERUN_MODE.ROI_MODE_PRERUN) ShowAdorners(); RaiseROIEvent((int)EventEnum.FOCUS); ApplyStyle(); };
+            GotFocus += (s, e) => { if (IsEditable()) ShowAdorners(); RaiseROIEvent((int)EventEnum.FOCUS); ApplyStyle(); };
+            Loaded += (s, e) => { if (adornersWanted && !AdornersAttached()) ResumeAdorners(); };
             LostFocus += (s, e) => { RaiseROIEvent((int)EventEnum.FOCUS_LOST); ApplyStyle(); };
             KeyDown += ROI_KeyDown;
         }
@@ -114,10 +119,14 @@
             get { return visible; }
             set
             {
+                bool wasVisible = visible;
                 visible = value;
                 Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                // Hiding the ROI only suspends its adorners; they come back with it.
                 if (!value)
-                    HideAdorners();
+                    RefreshAdorners();
+                else if (!wasVisible)
+                    ResumeAdorners();
             }
         }
 
@@ -342,24 +351,28 @@
         public void changeAdorner(int flagAttachedToImage)
         {
             _adornerType = flagAttachedToImage;
-            bool shown = adorners.Count > 0 && adorners[0].Visibility == Visibility.Visible;
+            // The old set is of the wrong size; a new one is built now or once it can be drawn.
             RemoveAdorners();
-            if (shown)
-                ShowAdorners();
-        }
-
+            RefreshAdorners();
+        }
+
+        /// <summary>
+        /// Asks for the adorners. They appear at once if the ROI is visible on a shown canvas,
+        /// otherwise as soon as it is, unless HideAdorners is called before.
+        /// </summary>
         public void ShowAdorners()
         {
-            if (adorners.Count == 0)
-                CreateAdorners();
-            foreach (AdornerBase adorner in adorners)
-                adorner.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
-        }
-
+            adornersWanted = true;
+            RefreshAdorners();
+        }
+
+        /// <summary>
+        /// Hides the adorners until ShowAdorners asks for them again.
+        /// </summary>
         public void HideAdorners()
         {
-            foreach (AdornerBase adorner in adorners)
-                adorner.Visibility = Visibility.Hidden;
+            adornersWanted = false;
+            RefreshAdorners();
         }
 
         #endregion
@@ -369,9 +382,11 @@
         private void CreateAdorners()
         {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-            // There is no layer until the ROI is on a shown canvas; the next focus tries again.
+            // There is no layer until the ROI is on a shown canvas; loading it or the next focus
+            // tries again.
             if (layer == null)
                 return;
+            adornerLayer = layer;
             AdornerBase move = new MoveAdorner(this);
             move.AdornerElementPropertyChangeDragCompleted += () => GeometryChanged((int)EventEnum.PARAMETER_CHANGED);
             adorners.Add(move);
@@ -395,13 +410,68 @@
             }
         }
 
+        /// <summary>
+        /// Takes the adorners out of the layer they were put into, which need not be the layer
+        /// the ROI is under now.
+        /// </summary>
         private void RemoveAdorners()
         {
+            foreach (AdornerBase adorner in adorners)
+                if (adornerLayer != null)
+                    adornerLayer.Remove(adorner);
+            adorners.Clear();
+            adornerLayer = null;
+        }
+
+        /// <summary>
+        /// True if the adorners are in the layer that draws over the ROI now. A layer drops the
+        /// adorners of an element that leaves its canvas, without any notice to the element.
+        /// </summary>
+        private bool AdornersAttached()
+        {
+            if (adorners.Count == 0)
+                return false;
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null || layer != adornerLayer)
+                return false;
+            // The layer drops all adorners of an element together, so the first stands for all.
+            Adorner[] attached = layer.GetAdorners(this);
+            return attached != null && Array.IndexOf(attached, adorners[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Brings the adorners in line with what was asked for and with the ROI's visibility,
+        /// building them anew if there are none or if their layer has dropped them.
+        /// </summary>
+        private void RefreshAdorners()
+        {
+            bool show = adornersWanted && visible;
+            if (show && !AdornersAttached())
+            {
+                RemoveAdorners();
+                CreateAdorners();
+            }
             foreach (AdornerBase adorner in adorners)
-                if (layer != null)
-                    layer.Remove(adorner);
-            adorners.Clear();
+                adorner.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Brings back adorners asked for earlier, when the ROI is loaded or made visible again.
+        /// The request lapses if the tool has left the pre-run mode in the meantime.
+        /// </summary>
+        private void ResumeAdorners()
+        {
+            if (!IsEditable())
+                adornersWanted = false;
+            RefreshAdorners();
+        }
+
+        /// <summary>
+        /// The user may change the ROI only in the pre-run mode, or while it has no tool.
+        /// </summary>
+        private bool IsEditable()
+        {
+            return model == null || model.PreRunMode == (int)ROI_PRERUN_MODE.ROI_MODE_PRERUN;
         }
 
         /// <summary>
